In process monitoring, a keyword that is only whitespace, or that fits none of the recognised kinds, adds no filter yet still switches off the day threshold, so the whole stage is listed. A blank keyword should count as none, and any other text should narrow the list.

GetProcessMonitoring tests the keyword with IsNullOrEmpty only, and as the comment there says, every stage skips its day threshold once a keyword is given. GetQueryTextQueryCondition starts from an empty result and sets it only when the text is recognised as Chinese, a number, English or an order number. When nothing matches, or the text is only spaces, the caller gets an empty string: no filter and no threshold. The user has typed something and sees more rows than with an empty box.

The two cases need different answers. Whitespace expresses no search, so I turn it into an empty keyword before anything looks at it, and the stages then treat it like a missing one. Unrecognised text is a real search, so dropping back to the threshold would hide the fact that it is ignored. A last branch in the helper is the better place, because the text is already trimmed and quoted there. It looks in the customer name, telephone and order number, the plain fields the other branches use. The four existing branches keep their order and their conditions.

With day 7 and a keyword of three spaces, the present code adds no condition and skips the threshold; afterwards the keyword is empty and the seven-day threshold applies. A keyword such as "138-00%" probably fits none of the four kinds, though that depends on the Command_Validate checks. If so, it gives an empty condition today, and afterwards a contains match on 138-00[%] over the three fields.

Punctuation is likely in this last branch, so LIKE wildcards have to be taken literally, or a lone "%" would still list nearly everything. The opening bracket must be replaced first, since the other replacements introduce brackets. The helper's summary also needs to describe the fallback. Tests should pin down the blank keyword, a lone "%", text containing "[" and one keyword of each recognised kind.

@@ -253,6 +253,13 @@
             // doubled, so the value stays inside one SQL string literal.
             strQueryCondition += $" and  Ord_DividedShop = '{(shopSysNo ?? "").Replace("'", "''")}' ";
             
+            // A keyword made only of whitespace searches for nothing, so it counts as no keyword and
+            // the day threshold still applies.
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                keyWord = "";
+            }
+
             // When a keyword is given, every stage below skips its day threshold, so matches of
             // any age are listed.
             if (!string.IsNullOrEmpty(keyWord))
@@ -440,7 +447,8 @@
         /// <summary>
         /// Turns free search text into one " And ..." condition. Only the first matching kind of
         /// text is used, checked in this order: Chinese, number, English, order number. Text that
-        /// fits none of these, or is only whitespace, returns an empty string. A null StrText would
+        /// fits none of these is searched literally in the name, phone and order number. Text that
+        /// is only whitespace returns an empty string. A null StrText would
         /// fail at Trim, so callers check it first.
         /// </summary>
         private static string GetQueryTextQueryCondition(string StrText)
@@ -481,6 +489,14 @@
                     // matches above.
                     result = " And Ord_SinceOrderNumber like '" + StrText.Trim() + "%'";
                 }
+                else
+                {
+                    // Mixed text or punctuation still has to narrow the list. LIKE wildcards are
+                    // bracketed so they match themselves; "[" goes first because the other
+                    // replacements add brackets.
+                    string strLiteral = StrText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    result = " And (Cus_Name like '%" + strLiteral + "%' or Cus_Telephone like '%" + strLiteral + "%' or Ord_SinceOrderNumber like '%" + strLiteral + "%')";
+                }
             }
             return result;
         }
